The Excel export on the database audit screen takes its From date, To date and operator caption from the filter controls at the moment of export. If someone loads a result, changes a date or operator and exports without refreshing, the workbook describes filters that never produced its rows. For an audit document that is misleading. The export should carry the dates and operators the rows on screen were requested with, keeping the caption wording as it is. If no result is on screen, exporting should tell the user to refresh first and produce no file.

ExcelClick fills ExpoData just before it calls ExportData. The dates come from ddpFromDate.DisplayText and ddpToDate.DisplayText, and the operator caption comes from cboOperator, either as the fixed "All Operator" wording or as the combo's own display text. The rows, however, come from grConAuditTrans, which holds whatever the last successful reply bound. So the caption describes the controls now, while the data describes the controls at some earlier moment, and nothing ties the two together.

A concrete case shows it. Someone refreshes with 01/04/2024 to 30/04/2024 and two operators, ADMIN and CLERK, out of a longer list. The grid fills. They then set the To date to 31/05/2024, untick ADMIN and export without refreshing. Under the present lines lcToDate becomes 31/05/2024 and lcActName becomes "Opeartor :- CLERK", yet the sheet holds April rows for both users. A reader would conclude that May had no activity, and would see ADMIN rows under a CLERK heading.

With the new lines the same export gives 30/04/2024 as the To date and a caption built from the combo text as it stood at refresh, when both operators were selected. The new control values have no influence until another refresh succeeds. When the filters are left alone between refresh and export, the captions come out as they do today, because the same DisplayText properties and the same count comparison feed them, only earlier.

The moment to read the filters is when the request goes out. RefreshClick parses FormDate and ToDate from the same two DisplayText values directly above the call, so a snapshot taken there matches what the server is asked for. Reading the controls in the completion handler would be simpler, but the call is asynchronous, and the user may well touch a picker while waiting. That would bring the same mismatch back through a narrower gap.

The next question is how the snapshot reaches the handler. One pending field would work for a single request, but two refreshes in quick succession would overwrite it, and the first reply would then be labelled with the second request's filters. The async call already takes a user state as its last argument and hands it back on the event args. At present that is the constant string "FillData", which the handler compares before binding. Passing the snapshot itself in that slot pairs every reply with its own filters, whatever order the replies arrive in.

Take a first request for April and a second for May, both outstanding. With a shared field, the April reply arriving first would be captioned May until the second reply lands. With the user state, April rows carry April dates and May rows carry May dates. The user state is a client-side token that lets the caller match replies, so the arguments sent to the audit service keep their values.

The handler's test has to change with it. Instead of comparing UserState.ToString() with "FillData", it casts the state to AuditCriteria and binds when the cast succeeds. RefreshClick sends that type every time, so a successful reply binds just as before. The two comments that explain the "FillData" state would become false, so I reword them along with the code.

I store the criteria in mLoadedCriteria right after ItemsSource is set, inside the same branch. That placement matters when a reply cannot be unpacked: if retList comes back without a usable first element, ElementAt throws before either assignment, so the earlier rows keep their earlier criteria. Storing the criteria ahead of the binding would put new captions over old rows in exactly that case.

RefreshClick attaches the completed handler on every call, so after several refreshes one reply probably runs the handler more than once. This design tolerates that, because each run assigns the same criteria object from the same event args. I leave the subscription as it is, since it has no bearing on what the export says.

The snapshot is a small private class with three strings: FromDate, ToDate and OperatorCaption. I keep the finished caption instead of the list of operators because the caption is all the export needs, and building it at refresh time keeps the existing rule that an entirely selected list reads as all operators. The odd spelling in the caption text stays, since changing the wording of the report is a separate decision.

The caption rule casts cboOperator.ItemsSource to a list and counts it, and that cast now happens during a refresh instead of during an export. It needs the operator list to be bound. RefreshClick turns away an empty operator selection before it reaches the request, and a non-empty selection implies a bound list, so the cast should be safe there. The comment on GetCurrentCriteria records that dependency for anyone tempted to call it from elsewhere.

That leaves exporting with no result on screen. Today ExcelClick has no check for it: it records the usage and exports whatever the grid contains, even nothing. Remembered criteria would make that worse, since an emptied grid could go out under the headings of an earlier result. So ExcelClick now asks whether ItemsSource is a List of clsTblgridclass, the type the handler binds, and otherwise shows a message asking for a refresh and returns. Null fails that check, and so does an empty string or any other placeholder. The check stands before the addon client is created, so an export that does not happen is not counted as one. A reply that binds an empty list still passes, since it is a genuine result whose filters are worth reporting.

Testing against the type of ItemsSource saves having to reset mLoadedCriteria wherever the grid gets emptied. The field may then hold old criteria for a while, but only ExcelClick reads it, and only after the check has passed. Dispose sets it to null alongside the other fields, in keeping with how that method works. The menu page creates this screen through its parameterless constructor, and that is unaffected because everything new is private.

A test should pin four things. After a refresh followed by changed dates and operators, the three caption values on ExpoData equal those in force at the refresh. After a second successful refresh they equal the newer ones. When two replies arrive out of order, the captions match whichever rows were bound last. With ItemsSource null or an empty string, the export shows the message, records no usage and never reaches ExportData. I would also check that selecting every operator still gives "Opeartor :- All Operator", since that comparison now runs at a different time.

@@ -1,6 +1,7 @@
 /*
  * A WPF screen that lists database audit records in a DevExpress grid, filtered by operator and
- * date range, and exports them to Excel. The constructor builds the grid columns and calls
+ * date range, and exports them to Excel under the filters they were loaded with. The constructor
+ * builds the grid columns and calls
  * FillData, which creates the shared loWebSrv client and asks the server for the operator list;
  * loWebSrv_LD_DataSetCompleted then binds that list to cboOperator. A refresh from navCrud runs
  * RefreshClick, which checks the filters and calls AuditdatabaseAsync. Its completion handler
@@ -60,6 +61,22 @@
         /// one on each export.
         /// </summary>
         AddonServiceClient mOptionHistory = null;
+        /// <summary>
+        /// Filters that produced the rows last bound to grConAuditTrans. It is not reset when the
+        /// grid is cleared, so ExcelClick first checks that a result is still bound.
+        /// </summary>
+        private AuditCriteria mLoadedCriteria = null;
+
+        /// <summary>
+        /// Filter texts of one audit request, kept in the form the Excel export prints them. Each
+        /// request carries its own instance as user state.
+        /// </summary>
+        private class AuditCriteria
+        {
+            public string FromDate { get; set; }
+            public string ToDate { get; set; }
+            public string OperatorCaption { get; set; }
+        }
         #endregion
 
         #region constructor
@@ -210,42 +227,66 @@
                 // after Helper.year4Dig, and the catch below logs it.
                 DateTime FormDate = DateTime.ParseExact(Helper.year4Dig(ddpFromDate.DisplayText), "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
                 DateTime ToDate = DateTime.ParseExact(Helper.year4Dig(ddpToDate.DisplayText), "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
-                // The completion handler only binds results whose UserState is "FillData", which
-                // is the state passed as the last argument here.
+                // The filters travel with the request as its user state, the last argument here,
+                // so the completion handler can keep them beside the rows they produced even if
+                // the user changes the controls while waiting.
+                AuditCriteria lcCriteria = GetCurrentCriteria();
                 loWebSrv.AuditdatabaseCompleted += new EventHandler<AuditdatabaseCompletedEventArgs>(loWebSrv_AuditdatabaseCompleted);
-                loWebSrv.AuditdatabaseAsync(FormDate, ToDate, lcOpertorDesc, app.gcDataString, app.gcUserid, app.gcUserPass, app.gcFirmnumber, app.gcFinancialYear, p_Error, "FillData");
-            }
-            catch (Exception ex)
-            { LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name); }
-        }
-
-        /// <summary>
-        /// Records the export through the addon service, fills the export settings from the current
-        /// filters and exports grConAuditTrans.
+                loWebSrv.AuditdatabaseAsync(FormDate, ToDate, lcOpertorDesc, app.gcDataString, app.gcUserid, app.gcUserPass, app.gcFirmnumber, app.gcFinancialYear, p_Error, lcCriteria);
+            }
+            catch (Exception ex)
+            { LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the dates and operators now set on the screen. RefreshClick calls it
+        /// only after checking that an operator is selected, so the operator list is already bound
+        /// when it is counted here.
+        /// </summary>
+        private AuditCriteria GetCurrentCriteria()
+        {
+            AuditCriteria lcCriteria = new AuditCriteria();
+            lcCriteria.FromDate = ddpFromDate.DisplayText;
+            lcCriteria.ToDate = ddpToDate.DisplayText;
+            int lcTotalCount = ((System.Collections.Generic.IList<FenraTo.clsTblgridclass>)(cboOperator.ItemsSource)).Count;
+            // When every operator in the list is selected, the report caption says all
+            // operators instead of listing each name from the combo text.
+            if (lcTotalCount == cboOperator.SelectedItems.Count)
+                lcCriteria.OperatorCaption = "Opeartor :- All Operator";
+            else
+                lcCriteria.OperatorCaption = "Opeartor :- " + cboOperator.DisplayText.Trim();
+            return lcCriteria;
+        }
+
+        /// <summary>
+        /// Records the export through the addon service, fills the export settings from the filters
+        /// the bound rows were loaded with and exports grConAuditTrans. Without a bound result it
+        /// only shows a message.
         /// </summary>
         void ExcelClick()
         {
             try
             {
+                // A cleared grid holds null or an empty string instead of a row list; there is
+                // nothing to export then, and mLoadedCriteria may belong to an earlier result.
+                if (!(grConAuditTrans.ItemsSource is List<clsTblgridclass>))
+                {
+                    MessageHelper.Show("Please Refresh Data before Export to Excel");
+                    return;
+                }
                 mOptionHistory = ServiceFactory.CreateAddonServiceClient();
                 mOptionHistory.OptionHistoryCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
                 // The usage record is sent asynchronously and not awaited; the export goes on at
                 // once whatever its outcome.
                 mOptionHistory.OptionHistoryAsync("Personal Addon II", "MIS-Reports - Audit Report Changes - Audit User Trails - Excel Click", 1775, null);
                 ExpoData.lcExcelFileName = "AuditDatabaseReport.xml";
-                ExpoData.lcFromDate = ddpFromDate.DisplayText;
-                ExpoData.lcToDate = ddpToDate.DisplayText;
+                // The captions come from the request that produced the rows, not from the
+                // controls, which may have been changed since the last refresh.
+                ExpoData.lcFromDate = mLoadedCriteria.FromDate;
+                ExpoData.lcToDate = mLoadedCriteria.ToDate;
                 ExpoData.lcWorkSheetName = "Audit Database Details";
                 ExpoData.lcHeading = "Audit Database Details";
-                // The cast throws if the operator list has not been bound yet; the catch below
-                // then logs the error and no export happens.
-                int lcTotalCount = ((System.Collections.Generic.IList<FenraTo.clsTblgridclass>)(cboOperator.ItemsSource)).Count;
-                // When every operator in the list is selected, the report caption says all
-                // operators instead of listing each name from the combo text.
-                if (lcTotalCount == cboOperator.SelectedItems.Count)
-                    ExpoData.lcActName = "Opeartor :- All Operator";
-                else
-                    ExpoData.lcActName = "Opeartor :- " + cboOperator.DisplayText.Trim();
+                ExpoData.lcActName = mLoadedCriteria.OperatorCaption;
                 ExpoData.dGrid = grConAuditTrans;
                 ExpoData.ExportData();
             }
@@ -489,11 +530,15 @@
                         if (e.p_Error != "99~0")
                         {
                             List<Object> retList = AuditDatabaseDetails(e.Result.ZipStream, e.Result.ZipName);
-                            // Rows are bound only for requests sent with the "FillData" state,
-                            // which is what RefreshClick always sends.
-                            if (e.UserState.ToString() == "FillData")
+                            // Rows are bound only for requests that carry their filters as user
+                            // state, which is what RefreshClick always sends.
+                            AuditCriteria lcCriteria = e.UserState as AuditCriteria;
+                            if (lcCriteria != null)
                             {
                                 grConAuditTrans.ItemsSource = (retList.ElementAt(0)) as List<clsTblgridclass>;
+                                // Kept only once the rows are bound, so a reply that fails to
+                                // unpack leaves the earlier rows with their own filters.
+                                mLoadedCriteria = lcCriteria;
                                 navCrud.EnableButton(ButtonType.Export, true);
                                 this.IsLoading = false;
                             }
@@ -569,6 +614,7 @@
             // The columns and ItemsSource are cleared while the grid reference is still set; only
             // then is the grid itself nulled.
             this.Current_PageWidth = 0; this.ExpoData = null; this.p_Error = null; this.gcFinancialYear = null; 
+            this.mLoadedCriteria = null;
             this.lcFieldHeader = null; this.lcFieldName = null; this.lcColName = null; grConAuditTrans.Columns.Clear();
             grConAuditTrans.ItemsSource = null; grConAuditTrans = null; grVwAuditTransView = null;
             lbOptName = lblDateFrom = lblDateTo = null; cboOperator.KeyDown -= new KeyEventHandler(comboBox_KeyDown); cboOperator.ItemsSource = null; cboOperator = null;
